Most of the foundation tests check a single point: one key, one culture, one level past the seat table, one answer to one ad, one frame. They do not check that removing an event handler stays inside its key, that the manager works again after Clear, that data tables follow a setting or the player level when it changes without a reset, that number parsing holds for other comma-decimal cultures, or that ad answers reach the right request and cannot be counted twice. Widen the tests to cover these edges so that regressions in repeated or changing use are caught.

The tests each call TestGame.Reset and then check one case. EventsRemoveMatchesTargetAndClearDropsAll proves that Remove<int>("k", a.Hit) drops both registrations of a.Hit and keeps b's. It never shows that the removal stays on key "k" and on the one-argument handlers. A Remove that ignored the key, or that cleared every handler of the key whatever its argument count, would still pass. The same test checks that Clear silences "k". It does not check that the manager accepts handlers again afterwards, and a Clear that left the manager unusable would pass too.

For routing I want a separate fact. a.Hit is registered under both "k" and "j". Key "j" also gets a zero-argument handler and an <int, string> handler. Then a.Hit is removed from "j" only. Triggering "k" with 3, "j" with 4, "j" with no arguments and "j" with 5 and "s" should leave a.n at 3, because the 4 no longer reaches a.Hit. The zero-argument counter should be 1 and the two-argument sum 5. With a Remove that wiped the whole key, the counter and the sum would both stay 0, and the test fails. I also call Remove<int> on a key that has never been used. That pins down that removing something never added is harmless, which is how the manager already treats triggers on unknown keys ("none" in the routing test).

For Clear I extend the existing test rather than writing a new one, since it has the state in hand. After Clear I add b.Hit to "k" again and trigger with 1. b.n then goes from 1 to 2. The existing check that b.n stays at 1 after Clear comes first and is untouched.

AdsCarListsSkipEmptyCells checks the missing-row case only for GetRandomWeightList. GetRandomLevelList is the sibling method on the same data and probably reads rows the same way. An id with no row should give an empty list there as well, so I add the matching Assert.Empty for id 99 and extend the comment to say it covers both lists.

DailySignColumnsFollowBuildSetting runs once per TestType, and each run starts from a fresh Reset. So if DailySignData chose its column on first use and cached the choice, the theory would still pass, because each run sees only one setting. A new fact takes the instance once and switches SignInTpye between A and B on it. It expects "jewel" and 5 under A. After switching to B it expects "money", 500 and award type 1. After switching back to A it expects award type 2. These are the same day-1 values the theory already states, so nothing new about the table is assumed. The old setting is restored in a finally block, as the file's header requires.

SeasonAotemanByPlayerLevel has the same blind spot. I add a fact that sets PlayerLevel to 5, then 7, then 5 again on the same AotemanData instance. It expects ids 2, 1 and 2, which are the pairs the theory already gives. A lookup that resolved the level once and kept the result would fail on the second or third call.

CarDataNumbersIgnoreCulture forces only de-DE. That culture catches the comma decimal separator, but French and Russian both use a comma too and group thousands with a space rather than a dot. With a parser that happened to get German right by accident, a large value like 5600000 could still break under another culture. I turn the fact into a theory over de-DE, fr-FR, ru-RU, en-US and the invariant culture, written as an empty name. The same assertions then run under each one: 5600000 buy gold and 2800000 sell gold at level 10, 1.18f add gold, 22f speed, and -1 for a missing id. The English and invariant rows are a baseline, so a failure only in the comma rows points straight at culture handling. The finally block that restores CurrentCulture stays, and I rewrite the comment above it so it no longer speaks only of German.

I considered changing the culture inside one test in a loop instead of using InlineData. Separate theory rows report each culture on its own and keep the existing try/finally shape, so a theory is the better fit.

SeatsPastLevel8UseNinthEntry checks level 8 (11 seats) and level 30 (12 seats). Its name claims that every level past 8 uses the ninth entry, but only one such level is tested, and the boundary at 9 is the most likely place for an off-by-one. I add a small theory for levels 9, 30 and 100, each expecting 12. Level 9 tests the boundary and 100 tests a level far outside the table. The original fact stays as it is, since it also holds the level 8 value and the trash position.

The ad tests have the widest gap. RewardedAdAnswer sends exactly one answer for exactly one request. Two things remain unchecked. First, a duplicate "Success" after the callback has already run should neither call it again nor count another AD mission. If it did, the mission could be farmed by a repeated message from the platform side. My new fact counts callback calls and expects 1 call and progress 1 after two Success messages. Second, two requests in a row should each get their own answer. The first gets "LoadFail" and the second "Success". Since a bool concatenates as "True" or "False", I expect "False/True" for the first callback and "True/False" for the second. Only the second should add to the AD mission progress, so progress is 1. I also expect exactly two "ShowAds(FlyBox)" occurrences across both captured outputs, counted by splitting on that text with StringSplitOptions.None, so the count is the number of parts minus one. String.Split with a string array is plain standard library and System is already imported.

TestModeAdSucceedsAtOnce asserts that got becomes true. That would also pass if the callback ran twice, so I add a call counter and expect exactly 1. Then a second PlayerAD in test mode should raise calls to 2 and the AD progress to 2 while still writing no ShowAds line. That shows test mode answers every request, not just the first one after a reset. The comment now says "exactly once", and the IsTestMode restore in finally is unchanged.

LocalizeAndImageTypeFollowLanguage checks text and sprite after one EngineLoop.Frame. I run one more frame and repeat both assertions. That guards against a component that sets its value on the first frame and then clears or flips it on a later one. It assumes the components do nothing further once the language is fixed, which is probably the intent, since the language does not change in between.

Some risks remain. The sequential-ad test assumes that AdsCallBack hands each answer to the request waiting at that moment, and the duplicate-answer test assumes the pending callback is dropped once answered. These follow from how a single answer behaves in RewardedAdAnswer, but they still have to be confirmed against AdManager. If either fails, that is exactly the defect the test is meant to expose. The culture theory changes the test's signature, but nothing else refers to test methods by signature, so no caller is affected. No existing assertion is loosened or removed. Each one is either left as it stands or repeated under more conditions.

@@ -46,6 +46,30 @@
     }
 
     [Fact]
+    public void EventsRemoveOnlyTouchesItsKeyAndArgCount()
+    {
+        TestGame.Reset();
+        Counter a = new Counter();
+        int zero = 0, two = 0;
+        EventManager.Add<int>("k", a.Hit);
+        EventManager.Add<int>("j", a.Hit);
+        EventManager.Add("j", () => zero++);
+        EventManager.Add<int, string>("j", (v, s) => two += v);
+        // Removing a.Hit under "j" leaves the same delegate under "k" and the handlers with other
+        // argument counts under "j". Removing from a key that was never used is harmless.
+        EventManager.Remove<int>("j", a.Hit);
+        EventManager.Remove<int>("none", a.Hit);
+        EventManager.Trigger("k", 3);
+        EventManager.Trigger("j", 4);
+        EventManager.Trigger("j");
+        EventManager.Trigger("j", 5, "s");
+        // Only the trigger on "k" reaches a.Hit, so a.n is 3 and not 7.
+        Assert.Equal(3, a.n);
+        Assert.Equal(1, zero);
+        Assert.Equal(5, two);
+    }
+
+    [Fact]
     public void EventsRemoveMatchesTargetAndClearDropsAll()
     {
         TestGame.Reset();
@@ -63,6 +87,10 @@
         EventManager.Clear();
         EventManager.Trigger("k", 1);
         Assert.Equal(1, b.n);
+        // The manager stays usable after Clear: a handler added afterwards runs on the next trigger.
+        EventManager.Add<int>("k", b.Hit);
+        EventManager.Trigger("k", 1);
+        Assert.Equal(2, b.n);
     }
 
     [Fact]
@@ -71,8 +99,9 @@
         TestGame.Reset();
         Assert.Equal(new[] { 70, 30 }, AdsCarData.Instance.GetRandomWeightList(3));
         Assert.Equal(new[] { 7, 8, 9 }, AdsCarData.Instance.GetRandomLevelList(10));
-        // An id with no row gives an empty list rather than an exception.
+        // An id with no row gives an empty list rather than an exception, for either list.
         Assert.Empty(AdsCarData.Instance.GetRandomWeightList(99));
+        Assert.Empty(AdsCarData.Instance.GetRandomLevelList(99));
     }
 
     [Theory]
@@ -97,6 +126,29 @@
         finally { BuildSetting.Instance.SignInTpye = old; }
     }
 
+    [Fact]
+    public void DailySignSwitchesColumnsWithoutReset()
+    {
+        TestGame.Reset();
+        TestType old = BuildSetting.Instance.SignInTpye;
+        try
+        {
+            DailySignData d = DailySignData.Instance;
+            BuildSetting.Instance.SignInTpye = TestType.A;
+            Assert.Equal("jewel", d.GetAwardIconName(1));
+            Assert.Equal(5, d.GetAwardPropCount(1));
+            // Without a new Reset the same instance answers from the B column once the setting
+            // changes, and from the A column again when it changes back.
+            BuildSetting.Instance.SignInTpye = TestType.B;
+            Assert.Equal("money", d.GetAwardIconName(1));
+            Assert.Equal(500, d.GetAwardPropCount(1));
+            Assert.Equal(1, d.GetAwardType(1));
+            BuildSetting.Instance.SignInTpye = TestType.A;
+            Assert.Equal(2, d.GetAwardType(1));
+        }
+        finally { BuildSetting.Instance.SignInTpye = old; }
+    }
+
     [Theory]
     [InlineData(5, 2)]
     [InlineData(7, 1)]
@@ -109,6 +161,20 @@
     }
 
     [Fact]
+    public void SeasonAotemanFollowsLevelChanges()
+    {
+        TestGame.Reset();
+        // The same instance answers from the current level on every call, so raising the level from
+        // 5 to 7 moves the id from 2 to 1, and lowering it again moves it back.
+        PlayerData.Instance.PlayerLevel = 5;
+        Assert.Equal(2, AotemanData.Instance.GetAoteManIdByLevel());
+        PlayerData.Instance.PlayerLevel = 7;
+        Assert.Equal(1, AotemanData.Instance.GetAoteManIdByLevel());
+        PlayerData.Instance.PlayerLevel = 5;
+        Assert.Equal(2, AotemanData.Instance.GetAoteManIdByLevel());
+    }
+
+    [Fact]
     public void AudioLoopMode()
     {
         TestGame.Reset();
@@ -116,14 +182,21 @@
         Assert.False(AudioData.Instance.GetLoopMode(2));
     }
 
-    [Fact]
-    public void CarDataNumbersIgnoreCulture()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("en-US")]
+    [InlineData("")]
+    public void CarDataNumbersIgnoreCulture(string culture)
     {
         TestGame.Reset();
         CultureInfo old = CultureInfo.CurrentCulture;
-        // German culture writes decimals with a comma, so the 1.18f and large decimal assertions
-        // hold only if the values are parsed independently of the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // German, French and Russian cultures write decimals with a comma, and French and Russian
+        // group thousands with a space, so the 1.18f and large decimal assertions hold only if the
+        // values are parsed independently of the current culture. English and the invariant
+        // culture (the empty name) give the same values as a baseline.
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
         try
         {
             CarData c = CarData.Instance;
@@ -147,6 +220,18 @@
         // Level 8 gives 11 seats, while level 30, beyond the table's levels, gives 12.
         Assert.Equal(12, p.GetSeatCount(30));
         Assert.Equal(new Vector2(250, -420), p.GetTrashPosition());
+    }
+
+    [Theory]
+    [InlineData(9)]
+    [InlineData(30)]
+    [InlineData(100)]
+    public void SeatsBeyondTableStayAtNinthEntry(int level)
+    {
+        TestGame.Reset();
+        // Every level past 8, from 9 at the boundary to levels far beyond the table, gives the 12
+        // seats of the ninth entry.
+        Assert.Equal(12, PositionData.Instance.GetSeatCount(level));
     }
 
     [Theory]
@@ -171,6 +256,39 @@
     }
 
     [Fact]
+    public void RewardedAdAnswersOnlyOnce()
+    {
+        TestGame.Reset();
+        int calls = 0;
+        TestGame.CaptureOut(() => AdManager.Instance.PlayerAD(AdType.FlyBox, (a, b) => calls++));
+        GameObject androidManager = GameObject.Find("AndroidManager");
+        androidManager.SendMessage("AdsCallBack", "Success");
+        // A repeated answer for an ad that was already answered neither runs the callback again
+        // nor counts a second AD mission.
+        androidManager.SendMessage("AdsCallBack", "Success");
+        Assert.Equal(1, calls);
+        Assert.Equal(1, MissionCheckMgr.Instance.GetProgress(MissionType.AD));
+    }
+
+    [Fact]
+    public void RewardedAdsInSequenceEachGetTheirOwnAnswer()
+    {
+        TestGame.Reset();
+        string first = null, second = null;
+        string java = TestGame.CaptureOut(() => AdManager.Instance.PlayerAD(AdType.FlyBox, (a, b) => first = a + "/" + b));
+        GameObject androidManager = GameObject.Find("AndroidManager");
+        androidManager.SendMessage("AdsCallBack", "LoadFail");
+        java += TestGame.CaptureOut(() => AdManager.Instance.PlayerAD(AdType.FlyBox, (a, b) => second = a + "/" + b));
+        androidManager.SendMessage("AdsCallBack", "Success");
+        // Each request writes its own ShowAds line, and each answer goes to the callback of the
+        // request waiting at that moment. Only the second, successful ad counts for the mission.
+        Assert.Equal(2, java.Split(new[] { "ShowAds(FlyBox)" }, StringSplitOptions.None).Length - 1);
+        Assert.Equal("False/True", first);
+        Assert.Equal("True/False", second);
+        Assert.Equal(1, MissionCheckMgr.Instance.GetProgress(MissionType.AD));
+    }
+
+    [Fact]
     public void TestModeAdSucceedsAtOnce()
     {
         TestGame.Reset();
@@ -179,12 +297,19 @@
         try
         {
             bool got = false;
-            // In test mode the callback reports success at once, no ShowAds line is written, and
-            // the AD mission still counts it.
-            string java = TestGame.CaptureOut(() => AdManager.Instance.PlayerAD(AdType.FlyBox, (a, b) => got = a && !b));
+            int calls = 0;
+            // In test mode the callback reports success at once and exactly once, no ShowAds line
+            // is written, and the AD mission still counts it.
+            string java = TestGame.CaptureOut(() => AdManager.Instance.PlayerAD(AdType.FlyBox, (a, b) => { calls++; got = a && !b; }));
             Assert.True(got);
+            Assert.Equal(1, calls);
             Assert.DoesNotContain("ShowAds", java);
             Assert.Equal(1, MissionCheckMgr.Instance.GetProgress(MissionType.AD));
+            // A second ad in test mode is answered at once as well and counts again.
+            java = TestGame.CaptureOut(() => AdManager.Instance.PlayerAD(AdType.FlyBox, (a, b) => calls++));
+            Assert.Equal(2, calls);
+            Assert.DoesNotContain("ShowAds", java);
+            Assert.Equal(2, MissionCheckMgr.Instance.GetProgress(MissionType.AD));
         }
         finally { BuildSetting.Instance.IsTestMode = old; }
     }
@@ -224,6 +349,10 @@
             EngineLoop.Frame();
             Assert.Equal(text, tmp.text);
             Assert.Equal(sprite, image.sprite.name);
+            // A further frame leaves the chosen text and sprite in place.
+            EngineLoop.Frame();
+            Assert.Equal(text, tmp.text);
+            Assert.Equal(sprite, image.sprite.name);
         }
         finally { BuildSetting.Instance.languageType = old; }
     }
